In the outfitter's bookings list, a pending date move reaches the row only as a finished sentence. The row has no value saying whether the outfitter still has to answer the request or is waiting for the hunter, and the size of the move has to be worked out from two dates. Please let each row expose whether the outfitter's answer is needed, and a short description of the move such as "3 days later" or "1 day earlier". Rows without a pending move should offer neither, and the existing panel text should stay exactly as it is.

A booking row learns about a pending date move in one place, GetPendingRequestContent. It checks that LastVersionVersionState is Pending and that LastVersionArrivalDate has a value, picks "Hunter" or "You" as the author, and returns one sentence with both dates. The constructor wraps that string in an InfoPanelViewModel, and nothing else about the request survives on the row except inside the raw record.

The sentence is fine to read, but it is a poor thing to build on. Two facts matter to an outfitter scanning a list: whether the next move is theirs, and how far the booking would shift. The first is hidden in the opening word, because a request written by the hunter waits for the outfitter while one shown as "You" waits for the hunter. The second is never computed. A view that wants to highlight rows needing an answer would have to parse display text or repeat the state and author checks against the record.

I will add two properties next to PendingRequestPanel. NeedsOutfitterResponse is a bool that is true only when a date move is pending and its author is Hunter. PendingRequestShift is a string with the distance and direction of the move, or null when there is nothing to say. Both follow the pattern of the neighbouring properties: a backing field, a private setter through SetProperty, and one assignment in the constructor.

The obvious alternative is to append the shift to the panel sentence. That would show up without any view work, but it changes a text that may already be laid out for its present length, and it does nothing for the question of who has to act. Separate values leave the panel alone and let the row decide where a badge or a short label goes. The cost is that a view has to bind to them before anyone sees a difference, which is a follow-up outside this class.

The condition for a pending move must not exist in several variants. If the flag tested only the state while the panel also required a date, a pending record without a proposed date would be highlighted with no explanation next to it. So I will move the combined check into HasPendingDateMove and have the panel text, the flag and the shift all ask it. The author test goes into IsRequestedByHunter for the same reason, so the word "Hunter" in the sentence and the flag cannot disagree. Any other author still reads as "You" and leaves the flag false.

Take a record with ArrivalDate 3 July 2024, a pending LastVersionArrivalDate of 6 July 2024 and Hunter as the author. Today the row carries, in an English culture, "Hunter requested a date change from Jul 3,24 to Jul 6,24" and nothing more. With the new lines it carries the same sentence, NeedsOutfitterResponse is true and PendingRequestShift is "3 days later". If the proposed date is 2 July and the outfitter is the author, the sentence starts with "You", the flag is false and the shift is "1 day earlier".

The shift has to count calendar days, not elapsed time. The sentence prints dates without a time, so a move from 3 July 18:00 to 4 July 09:00 reads as one day; subtracting the raw values gives fifteen hours, whose Days component is 0. Taking the Date part of both sides first gives 1, in line with what the sentence shows. The sign picks "later" or "earlier", and Math.Abs keeps a minus out of the quantity passed to ToQuantity, which also takes care of "day" against "days".

Two cases give no shift. Without a pending move the result is null, just as the panel content is null. A pending request whose proposed date falls on the same day also gives null, since "0 days later" would be noise. In that second case the flag can still be true, because a hunter's request waits for an answer whatever its distance, so a view should not use the shift text to decide whether a request exists. I will state this in the comments.

Existing use of the class is unaffected. The bookings page creates each item by passing a booking to the constructor and reads the public id from Booking on selection; the constructor keeps its single parameter and the raw record stays available. The panel keeps its wording, date format and null result. The comment at the top, which describes only the panel text for pending requests, gets a sentence about the two new values.

Tests should pin the combinations and not just the happy path: pending by Hunter with a later date, pending by the other side with an earlier date, pending without a date, and a state other than Pending that still has a date and Hunter as author. The last two must give false and null. I would add the evening-to-morning example for calendar counting, the same-day request with a true flag and a null shift, and an assertion on the full panel sentence so that sharing the checks cannot alter it unnoticed.

@@ -3,7 +3,8 @@
  * The constructor sets every property once through its private setter, using SetProperty for
  * change notification, and also keeps the raw record in Booking so the bookings page can read its
  * public id when a row is selected. The pending-request panel text comes from the record's
- * last-version fields and is null unless a date move is pending.
+ * last-version fields and is null unless a date move is pending. The same fields tell whether the
+ * outfitter still has to answer that request and how many days the booking would move.
  */
 using System;
 using Selrerix.Hunt.Commands.Bookings.Outfitter;
@@ -17,6 +18,8 @@
     {
         private string _customerName;
         private InfoPanelViewModel _pendingRequestPanel;
+        private bool _needsOutfitterResponse;
+        private string _pendingRequestShift;
         private string _bookingId;
         private DateTime _date;
         private string _hunt;
@@ -30,6 +33,10 @@
             // missing part leaves only a stray space.
             CustomerName = booking.CustomerFirstName + " " + booking.CustomerLastName;
             PendingRequestPanel = new InfoPanelViewModel(GetPendingRequestContent(booking));
+            // Only a request made by the hunter waits for the outfitter; the outfitter's own
+            // request waits for the hunter.
+            NeedsOutfitterResponse = HasPendingDateMove(booking) && IsRequestedByHunter(booking);
+            PendingRequestShift = GetPendingRequestShift(booking);
             BookingId = booking.PublicId;
             Date = booking.ArrivalDate;
             Hunt = booking.HuntName;
@@ -51,6 +58,25 @@
         {
             get => _pendingRequestPanel;
             private set => SetProperty(ref _pendingRequestPanel, value);
+        }
+
+        /// <summary>
+        /// True when the hunter has a pending date move that the outfitter still has to answer.
+        /// </summary>
+        public bool NeedsOutfitterResponse
+        {
+            get => _needsOutfitterResponse;
+            private set => SetProperty(ref _needsOutfitterResponse, value);
+        }
+
+        /// <summary>
+        /// Distance of the pending date move, such as "3 days later". Null when no move is pending
+        /// or when the proposed date falls on the current arrival day.
+        /// </summary>
+        public string PendingRequestShift
+        {
+            get => _pendingRequestShift;
+            private set => SetProperty(ref _pendingRequestShift, value);
         }
 
         public string BookingId
@@ -98,12 +124,11 @@
         /// </summary>
         private string GetPendingRequestContent(GetBookingsResponse.Item booking)
         {
-            var lastRequestState = booking.LastVersionVersionState;
-            if (lastRequestState == BookingMoveDatesRequestState.Pending && booking.LastVersionArrivalDate.HasValue)
+            if (HasPendingDateMove(booking))
             {
                 // Any author other than Hunter is shown as "You", as this row is seen by the
                 // outfitter.
-                var author = booking.LastVersionAuthor == BookingMoveDatesRequestAuthor.Hunter ? "Hunter" : "You";
+                var author = IsRequestedByHunter(booking) ? "Hunter" : "You";
                 // Both dates use an abbreviated month, the day without padding, a comma and a
                 // two-digit year.
                 return $"{author} requested a date change from {booking.ArrivalDate:MMM d,yy} " +
@@ -112,5 +137,30 @@
 
             return null;
         }
+
+        private static bool HasPendingDateMove(GetBookingsResponse.Item booking) =>
+            booking.LastVersionVersionState == BookingMoveDatesRequestState.Pending &&
+            booking.LastVersionArrivalDate.HasValue;
+
+        private static bool IsRequestedByHunter(GetBookingsResponse.Item booking) =>
+            booking.LastVersionAuthor == BookingMoveDatesRequestAuthor.Hunter;
+
+        private static string GetPendingRequestShift(GetBookingsResponse.Item booking)
+        {
+            if (!HasPendingDateMove(booking))
+            {
+                return null;
+            }
+
+            // Whole calendar days are compared, so the time of day never shortens the move.
+            var days = (booking.LastVersionArrivalDate.Value.Date - booking.ArrivalDate.Date).Days;
+            if (days == 0)
+            {
+                return null;
+            }
+
+            var direction = days > 0 ? "later" : "earlier";
+            return $"{"day".ToQuantity(Math.Abs(days))} {direction}";
+        }
     }
 }
